On the day-of-the-week dungeon failure screen, the equipment, toughen and skill buttons leave the failed run half open. They take the player back to lobby-side screens, but the in-game fail flag stays as it was and the current game mode is not reset, whereas the lobby button takes care of both. A later stage or menu can then still see a failed dungeon run. Leaving through any of these three buttons should leave the game in the same state as the lobby button does. Destinations, music and retry must keep working as they do today.

The failure screen has five ways out, and they do not agree on what leaving means. ClickRetry and ClickGoLobby both set InGameManager.instance.m_bIngameFail to false before doing anything else. ClickBuyEquip, ClickToughen and ClickSkill start with the music stop and never touch the flag. The comment in ClickRetry even says so: the flag is cleared only on the retry and lobby paths. That describes the defect rather than justifying it, because nothing in the three other handlers gives a reason for keeping a failed state alive once the player has walked away from the stage.

The second gap sits beside the first. ClickGoLobby calls SetCurGameMode with eMODE_NONE after sending the player to the lobby. The equipment, toughen and skill handlers build a scene stack whose bottom is MyLobby, so the player ends up in the lobby or on a screen directly above it, yet the current game mode stays whatever the run set. As far as the player is concerned these are lobby exits with a different first screen, so they should finish the run the way the lobby button does.

Take the equipment button with the flag true and the mode still on the dungeon run. Under the present lines the lose music fades over 0.4 seconds, the stack becomes MyLobby then Shop, and the main flow switches to eCONTENTS with m_bIngameFail still true and the mode unchanged. With the new lines the music, the stack and the flow switch are identical, but the flag is false and the mode is eMODE_NONE by the time ChanageMainFlow runs. Toughen differs only in having BlacksmithShop on top and in calling UI_BlacksmithShop.SetStartData before the flow switch, and skill in having MyLobby alone.

Retry is the useful contrast. Starting from the same state, it gives a false flag and a stack of MyLobby, WorldMap, DayOfTheWeekDungeon both before and after the change, and it never resets the mode. I keep it that way on purpose. Its top screen is the day-of-the-week dungeon itself, so the player is going back towards the same kind of run, and that screen may well rely on the mode. Resetting it there would be a new behaviour with no evidence behind it.

How much harm the stale values do depends on who reads them. InGameManager opens this screen at the end of a run, and probably consults the flag to decide whether a stage has already been lost. If that object outlives the stage, the next run could begin with the flag still raised. Whether something else resets it at stage start still has to be checked, but the screen should not depend on that, since two of its own handlers plainly do not.

The smallest repair would be to paste the flag assignment into three handlers. I prefer not to, because that copying is how the handlers drifted apart: each repeats the music stop and the flow switch, and the step that had to be remembered was forgotten three times. So the flag and the music stop move into one method, EndFailedRun, and all five handlers call it first. Inside it the flag is cleared before the music is stopped, which is the order retry and lobby already use.

The stack building is the other repeated block. Four handlers create a Stack, push MyLobby and pass it to ResetSceneStack, differing only in what goes on top. I put that in ResetStackOverLobby, which always pushes MyLobby and then its arguments from bottom to top. With those two steps out of the way, each handler reads as its destination plus whatever is particular to it, and a missing mode reset is easy to spot.

The push order matters, because a Stack returns the last pushed item first. The helper walks its arguments by rising index, so passing WorldMap and then DayOfTheWeekDungeon leaves the dungeon on top, exactly as the separate pushes do today. Called with no arguments, as the skill handler does, the params array is empty, the loop body never runs and the stack holds MyLobby alone. That is the same single-entry stack it has now.

I considered sending the three handlers through GoDirectToMyLobby and then adding the extra screen. That would lean on how that call treats the scene stack, which I would have to confirm, and it could alter what the back button finds under the shop or the blacksmith. Resetting the stack explicitly already gives the right destinations, so I leave that mechanism alone. I also considered hiding the mode reset inside EndFailedRun behind a boolean, but a bare true or false at the call site would say less than the SetCurGameMode call itself.

Ordering within the handlers needs care around the flow switch. ClickGoLobby sets the mode after the navigation call and before ChanageMainFlow, and I follow that in the other three. In ClickToughen the call to UI_BlacksmithShop.SetStartData with TOUGHEN stays after the stack reset and before the flow change, since its comment says the screen must have its starting state before it is loaded. The mode reset goes between the stack reset and that call, so that requirement still holds.

The screen can also be opened from the pause UI, through the same Init call with an integer time. On that route the fail flag may not have been raised at all. Setting it to false when it is already false does nothing harmful, and retry and lobby already do it unconditionally, so no condition is needed. Init keeps its signature and both callers go on working as they are.

Two comments have to follow the behaviour. The remark in ClickRetry that only two paths clear the flag becomes false, so it goes, and the new method explains that every way out passes through it. The summary at the top says each button stops the music, sets a destination and switches the flow; it should now mention the fail flag, and that every button except retry resets the mode. Without that, someone could take retry's missing reset for another oversight.

A test should start with m_bIngameFail true and a dungeon mode set, then press each button in turn. After all five the flag must be false. After lobby, equipment, toughen and skill the mode must be eMODE_NONE, while after retry it must be whatever it was before. The stacks deserve a check too, top first: DayOfTheWeekDungeon, WorldMap, MyLobby for retry; Shop, MyLobby for equipment; BlacksmithShop, MyLobby for toughen; MyLobby alone for skill. In the game itself, failing a run, leaving through the shop and then starting an ordinary stage covers the case that matters most to a player.

@@ -1,8 +1,9 @@
 /*
  * Shows the failure screen for a day-of-the-week dungeon run. Init removes the in-game HUD
  * components, fills in the player name, level and elapsed time, wires five buttons, and swaps the
- * stage music for the lose music. Each button stops the lose music, sets a scene stack or goes
- * straight to the lobby, and then switches the main flow to contents.
+ * stage music for the lose music. Each button ends the failed run (clears the in-game fail flag
+ * and stops the lose music), sets a scene stack or goes straight to the lobby, and then switches
+ * the main flow to contents. Every button except retry also resets the current game mode to none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,25 +71,42 @@
 		SoundManager.instance.PlayMusic ("Result_lose");
     }
 
+    // Every way out of this screen passes through here first, so that no button can leave the
+    // in-game fail flag raised or the lose music playing.
+    void EndFailedRun()
+    {
+        InGameManager.instance.m_bIngameFail = false;
+		SoundManager.instance.Stop ("Result_lose", 0.4f);
+    }
+
+    // Resets the scene stack to MyLobby with the given screens above it, listed bottom to top.
+    // Without arguments only MyLobby is on the stack.
+    void ResetStackOverLobby(params SceneManager.eSCENE_STATE[] arrScene)
+    {
+        Stack<SceneManager.eSCENE_STATE> g = new Stack<SceneManager.eSCENE_STATE>();
+        g.Push(SceneManager.eSCENE_STATE.MyLobby);
+        for (int i = 0; i < arrScene.Length; i++)
+        {
+            g.Push(arrScene[i]);
+        }
+        SceneManager.instance.ResetSceneStack(g);
+    }
+
     void ClickRetry()
     {
-        // The in-game fail flag is cleared only on the retry and lobby paths.
-        InGameManager.instance.m_bIngameFail = false;
-		SoundManager.instance.Stop ("Result_lose", 0.4f);
-        // Pushed bottom to top, so DayOfTheWeekDungeon ends on top of WorldMap and MyLobby.
-        Stack<SceneManager.eSCENE_STATE> g = new Stack<SceneManager.eSCENE_STATE>();
-        g.Push(SceneManager.eSCENE_STATE.MyLobby);
-        g.Push(SceneManager.eSCENE_STATE.WorldMap);
-        g.Push(SceneManager.eSCENE_STATE.DayOfTheWeekDungeon);
-        SceneManager.instance.ResetSceneStack(g);
+        EndFailedRun();
+        // DayOfTheWeekDungeon ends on top of WorldMap and MyLobby. The game mode is kept, because
+        // the player goes back to the same kind of dungeon.
+        ResetStackOverLobby(
+            SceneManager.eSCENE_STATE.WorldMap,
+            SceneManager.eSCENE_STATE.DayOfTheWeekDungeon);
 
         LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
     }
 
     void ClickGoLobby()
     {
-        InGameManager.instance.m_bIngameFail = false;
-		SoundManager.instance.Stop ("Result_lose", 0.4f);
+        EndFailedRun();
         SceneManager.instance.GoDirectToMyLobby();
         SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
 
@@ -97,23 +115,20 @@
 
     void ClickBuyEquip()
     {
-		SoundManager.instance.Stop ("Result_lose", 0.4f);
-        // Shop ends on top of MyLobby.
-        Stack<SceneManager.eSCENE_STATE> g = new Stack<SceneManager.eSCENE_STATE>();
-        g.Push(SceneManager.eSCENE_STATE.MyLobby);
-        g.Push(SceneManager.eSCENE_STATE.Shop);
-        SceneManager.instance.ResetSceneStack(g);
+        EndFailedRun();
+        // Shop ends on top of MyLobby. The run is over, so the mode is reset as on the lobby path.
+        ResetStackOverLobby(SceneManager.eSCENE_STATE.Shop);
+        SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
 
         LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
     }
 
     void ClickToughen()
     {
-		SoundManager.instance.Stop ("Result_lose", 0.4f);
-        Stack<SceneManager.eSCENE_STATE> g = new Stack<SceneManager.eSCENE_STATE>();
-        g.Push(SceneManager.eSCENE_STATE.MyLobby);
-        g.Push(SceneManager.eSCENE_STATE.BlacksmithShop);
-        SceneManager.instance.ResetSceneStack(g);
+        EndFailedRun();
+        // BlacksmithShop ends on top of MyLobby, with the mode reset as on the lobby path.
+        ResetStackOverLobby(SceneManager.eSCENE_STATE.BlacksmithShop);
+        SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
         // The blacksmith screen is given its starting state of TOUGHEN, with no item, before the
         // flow change that loads it.
         UI_BlacksmithShop.SetStartData(UI_BlacksmithShop.eSTATE.TOUGHEN, null);
@@ -123,11 +138,10 @@
 
     void ClickSkill()
     {
-		SoundManager.instance.Stop ("Result_lose", 0.4f);
-        // Only MyLobby is pushed.
-        Stack<SceneManager.eSCENE_STATE> g = new Stack<SceneManager.eSCENE_STATE>();
-        g.Push(SceneManager.eSCENE_STATE.MyLobby);
-        SceneManager.instance.ResetSceneStack(g);
+        EndFailedRun();
+        // Only MyLobby is on the stack, with the mode reset as on the lobby path.
+        ResetStackOverLobby();
+        SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
 
         LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
     }
